Tracking events restored from stored XML report that they have no data until someone reads that data, even when input, output, info, error or blob was saved. HasData should be right as soon as the event is restored, so callers can trust it when deciding whether to fetch details.

Unseal creates the TrackingEvent with Id, Date, Operation and Status only, so HasData starts out at its default. The assignments that turn it to true all sit inside the Lazy factory, next to the copying of Input, Output, Info, Error and Blob. The factory runs only when Value is first read, so the flag describes whether the data has been asked for, not what was stored. A caller that checks HasData to decide whether to read Value gets the wrong answer at exactly the moment it needs the right one.

Everything needed for the answer is already on the item when Unseal runs. The five ShouldSerialize checks only look at whether a string is empty or a dictionary has entries, so I can combine them in the object initializer at almost no cost. Forcing the Lazy inside Unseal would also correct the flag, but it would build data for every event and decode every blob during reading, which defeats the deferral. With the flag settled up front, the assignments in the factory have no purpose and should go, leaving it to fill in the data alone.

Take an item with Id 7 and Input "abc". Today HasData is false after Unseal and becomes true once Value is read; afterwards it is true from the start. An item whose only optional content is an empty Output gives false both before and after, and its Value is still null, because the closing return keeps testing the same flag. Operation stays out of the condition, since it belongs to the event itself and does not count as data today.

A blob holding malformed base64 now reports HasData as true without being decoded, and the exception still comes only when Value is read. A test should check HasData before touching Value for each of the five fields alone, check that IsValueCreated is still false at that point, and cover an item with none of them, expecting false and a null Value.

@@ -152,11 +152,17 @@
                     Id = a_item.Id,
                     Date = a_item.Date,
                     Operation = a_item.Operation,
-                    Status = a_item.Status
+                    Status = a_item.Status,
+                    // Known from the stored fields alone, so it is valid before the data is built.
+                    HasData = a_item.ShouldSerializeInput() ||
+                        a_item.ShouldSerializeOutput() ||
+                        a_item.ShouldSerializeInfo() ||
+                        a_item.ShouldSerializeError() ||
+                        a_item.ShouldSerializeBlob()
                 };
 
-                // HasData is set only inside this factory. It reflects the stored fields only
-                // after Value has been read once.
+                // Only building the data is deferred. The factory reads HasData but never
+                // changes it.
                 var eventData = new Lazy<ITrackingEventData>(() =>
                 {
                     var data = new TrackingEventData
@@ -166,31 +172,26 @@
 
                     if (a_item.ShouldSerializeInput())
                     {
-                        trackingEvent.HasData = true;
                         data.Input = a_item.Input;
                     }
 
                     if (a_item.ShouldSerializeOutput())
                     {
-                        trackingEvent.HasData = true;
                         data.Output = a_item.Output;
                     }
 
                     if (a_item.ShouldSerializeInfo())
                     {
-                        trackingEvent.HasData = true;
                         data.Info = new ReadOnlyDictionary<String, Object>(a_item.Info);
                     }
 
                     if (a_item.ShouldSerializeError())
                     {
-                        trackingEvent.HasData = true;
                         data.Error = a_item.Error;
                     }
 
                     if (a_item.ShouldSerializeBlob())
                     {
-                        trackingEvent.HasData = true;
                         // Blob is stored as base64 text and decoded only when Value is first read,
                         // so malformed text throws at that point.
                         data.Blob = Convert.FromBase64String(a_item.Blob);
